Each Wujiang's animation settings (attack frame count, idle frame count and display scale) are spread over three separate if-chains in Init. One more if-chain holds the boss scale overrides. Adding or tuning a character means finding it in every chain. The chains have already picked up a duplicated condition (刘备 tested twice). The four sprite-path expressions in the animation code also repeat the same key choice and zero-padding.

Each character's settings should sit in one place. Sprite paths should be built one way. What every existing character plays, how fast, and at what scale must stay exactly as today.

Init works out three numbers from the sprite key: atkcount, mancount and bossdaxiao. Each comes from its own chain of string comparisons. The attack chain tests groups of names for 4, 5, 7, 8, 9, 10, 11 and 14 frames and falls back to 6. The idle chain tests the empty key for 5 (the 山贼 case), a group for 4 and 朱雀 for 6, and falls back to 3. The scale block tests an eight-name group, sets 2.5, then overrides 青龙 and 白虎 to 1.5, 朱雀 to 1.3 and 玄武 to 1.1. Everything else gets 1.5.

Reading one character's setup means reading all three chains and working out which branch wins. 朱雀 is in the attack group for 8 and in its own idle branch for 6. It is in the boss group for 2.5 and then overridden to 1.3. That is hard to check by eye and easy to get wrong when a character is added. The second branch of the attack chain already compares against 刘备 twice, which is the kind of slip this layout invites.

I want one table keyed by the sprite key, where each entry holds all three values for that character. Init looks the key up once and falls back to a default profile when there is no entry. I add a small private struct for the three values, a static readonly Dictionary of profiles, and a static default profile. The struct is private and the table is static, so nothing serialized on the component changes. The public fields atkcount, mancount and bossdaxiao keep their names, and other managers hold references to this component.

I considered keeping the chains and only fixing the duplicate 刘备. That leaves the real problem in place: three places to keep in sync. I also considered a switch statement per value. That is still three lists and reads no better. A single table with one row per character is the shape the data has. The default row (6, 3, 1.5f) matches the three fallback branches exactly.

The table has to reproduce every current answer. I build it by walking each name through the old chains. 关羽 and 张飞 give (4, 3, 1.5). 刘备 gives (5, 3, 1.5). 庞统, 孙坚 and 张宝 give (7, 3, 1.5). In the 8-frame attack group, 女娲 and 祝融 give (8, 4, 2.5), and 盘古 gives (8, 3, 2.5). 于禁 gives (8, 4, 1.5) because it is in the 4-idle group but not the boss group. 徐庶, 典韦 and 黄巾策士 give (8, 3, 1.5), and 朱雀 gives (8, 6, 1.3). 蚩尤 gives (9, 4, 2.5), 青龙 (10, 3, 1.5), 玄武 (11, 4, 1.1) and 白虎 (14, 3, 1.5). The empty key matches no attack branch, gets 5 idle frames and is not in the boss group, so it gives (6, 5, 1.5). That needs its own row, because the default has 3 idle frames.

Lookup needs care. The old code compared icon with == against literals, so a null icon fell through to every default. Dictionary.TryGetValue throws on a null key. Init therefore checks for null before the lookup and uses the default profile when it is null. That keeps a null key giving (6, 3, 1.5) as before. An empty string is a valid dictionary key and hits the 山贼 row.

Scale handling changes slightly in form but not in result. Today only the boss group gets its localScale written inside Init. Other icons only get bossdaxiao = 1.5 there, and WJAnim, called immediately after, writes the scale. With a profile, Init always assigns bossdaxiao from it and writes the localScale. For non-boss icons this writes the same 1.5 that WJAnim writes straight afterwards in the same call, so the end state after Init is identical. The comment about the 2.5 group and its overrides becomes false, so I replace it with one that says the scale comes from the profile.

The second part is the sprite paths. WJAnim builds four near-identical strings. Each has the folder prefix, the IsSp-or-GetIcon key, the "_" or "_melee_" separator, and the frame number, with a literal "0" inserted below 10. Init makes the same IsSp choice a fifth time, and its comment says WJAnim repeats it. I add two private helpers. SpriteKey returns wujiang.IsSp () ? wujiang.name : wujiang.GetIcon (). FramePath takes the separator and returns the full resource path for the current index, zero-padded below 10 exactly as the old branches did. Init uses SpriteKey for its lookup, and WJAnim's idle and attack loads each collapse to one Resources.Load call through FramePath.

I deliberately keep the key recomputed on every call rather than stored once in Init. The old code asked the Wujiang every frame, and holding a copy would be a behavioural change nobody asked for. FramePath also reads index directly, as the old expressions did. The guards index <= mancount and index <= atkcount stay around the loads, so no path is built for an index outside the current loop.

Examples show the paths are the same. For 关羽 idle at index 3, the old code took the else branch and produced "Image/sanguoman/关羽_03". FramePath ("_") with index 3 takes its below-10 branch and returns the same string. For 青龙 attacking at index 10, the old code produced "Image/sanguoman/青龙_melee_10". FramePath ("_melee_") with index 10 skips the padding and returns the same string. For the empty key at index 2, both give "Image/sanguoman/_02".

For settings, take 于禁. The old chains give atkcount 8 from the 8-frame group and mancount 4 from the 4-frame group. It is not in the boss group, so bossdaxiao is 1.5. Its table row is (8, 4, 1.5f), so Init sets the same three values. WJAnim then derives spd from mancount while idle (4) and from atkcount / 2 while attacking (4), as before. An unknown name such as 曹操 falls back to the default and gets 6, 3 and 1.5, as the three else branches gave.

Nothing else in the animation logic moves. The timer, the spd rules, the onlyidle and three-idle-one-attack cycling, SetNativeSize and the per-frame localScale are untouched. The facing rotation between the two Init regions stays as it is. The header comment's description of Init picking frame counts, facing and scale from the icon key stays true. The comment about zero-padding and per-frame reloading above the idle load still describes FramePath's output.

A test should pin the table against the old chains. For every name that appears in any old branch, plus the empty string, null and one unknown name, Init should give the atkcount, mancount and bossdaxiao listed above. A second check should call FramePath through WJAnim for indexes 1, 9, 10 and 14 with both separators and compare the loaded path to the padded form. The duplicated 刘备 condition needs no special case; it simply becomes one row.

The import of System.Collections.Generic is needed for the Dictionary. The collection-initializer syntax and a nested struct with a constructor are available in the C# versions Unity uses. Because the table is static and readonly, it is built once per type, not per component.

@@ -4,6 +4,7 @@
  * timer, steps the frame index and loads the matching sprite from Resources. With animt "onlyidle"
  * only idle frames loop; any other value cycles three idle loops, then one attack loop.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WujiangUIPref : MonoBehaviour
@@ -17,6 +18,46 @@
 	public float spd = 1f;//播放动画的速度
 	public string animt = "onlyidle";
 	public float timer;
+
+	// Per-icon animation profile: attack frame count, idle frame count and display scale.
+	private struct AnimProfile
+	{
+		public int atkcount, mancount;
+		public float scale;
+
+		public AnimProfile (int _atkcount, int _mancount, float _scale)
+		{
+			atkcount = _atkcount;
+			mancount = _mancount;
+			scale = _scale;
+		}
+	}
+
+	// Profile for icons without an entry below: 6 attack frames, 3 idle frames, scale 1.5.
+	private static readonly AnimProfile DefaultProfile = new AnimProfile (6, 3, 1.5f);
+
+	//各种人物的攻击帧数、待机帧数与缩放,攻击基本都为6,待机基本都为3
+	private static readonly Dictionary<string, AnimProfile> Profiles = new Dictionary<string, AnimProfile> {
+		{ string.Empty, new AnimProfile (6, 5, 1.5f) },//山贼
+		{ "关羽", new AnimProfile (4, 3, 1.5f) },
+		{ "张飞", new AnimProfile (4, 3, 1.5f) },
+		{ "刘备", new AnimProfile (5, 3, 1.5f) },
+		{ "庞统", new AnimProfile (7, 3, 1.5f) },
+		{ "孙坚", new AnimProfile (7, 3, 1.5f) },
+		{ "张宝", new AnimProfile (7, 3, 1.5f) },
+		{ "女娲", new AnimProfile (8, 4, 2.5f) },
+		{ "朱雀", new AnimProfile (8, 6, 1.3f) },
+		{ "盘古", new AnimProfile (8, 3, 2.5f) },
+		{ "祝融", new AnimProfile (8, 4, 2.5f) },
+		{ "于禁", new AnimProfile (8, 4, 1.5f) },
+		{ "徐庶", new AnimProfile (8, 3, 1.5f) },
+		{ "典韦", new AnimProfile (8, 3, 1.5f) },
+		{ "黄巾策士", new AnimProfile (8, 3, 1.5f) },
+		{ "蚩尤", new AnimProfile (9, 4, 2.5f) },
+		{ "青龙", new AnimProfile (10, 3, 1.5f) },
+		{ "玄武", new AnimProfile (11, 4, 1.1f) },
+		{ "白虎", new AnimProfile (14, 3, 1.5f) },
+	};
 	// Use this for initialization
 	void Start ()
 	{
@@ -34,60 +75,28 @@
 		animt = _animt;
 		animtype = "idle";
 		wujiang = wj;
-		// IsSp Wujiangs use their name as the sprite key and others use GetIcon; WJAnim repeats
-		// the same choice when it builds paths.
-		string icon = wj.IsSp () ? wj.name : wj.GetIcon ();
+		// SpriteKey gives IsSp Wujiangs their name as the sprite key and others GetIcon; WJAnim
+		// builds its frame paths from the same key.
+		string icon = SpriteKey ();
 		index = 1;
-		//各种人物的攻击动作帧数,基本都为6
-		if (icon == "关羽" || icon == "张飞") {
-			atkcount = 4;
-		} else if (icon == "刘备" || icon == "刘备") {
-			atkcount = 5;
-		} else if (icon == "庞统" || icon == "孙坚" || icon == "张宝") {
-			atkcount = 7;
-		} else if (icon == "女娲" || icon == "朱雀" || icon == "盘古" || icon == "祝融" || icon == "于禁" || icon == "徐庶" || icon == "典韦" || icon == "黄巾策士") {
-			atkcount = 8;
-		} else if (icon == "蚩尤") {
-			atkcount = 9;
-		} else if (icon == "青龙") {
-			atkcount = 10;
-		} else if (icon == "玄武") {
-			atkcount = 11;
-		} else if (icon == "白虎") {
-			atkcount = 14;
-		} else {
-			atkcount = 6;
+		// Frame counts and scale come from one profile per icon; a null key or an icon without
+		// an entry uses DefaultProfile.
+		AnimProfile profile;
+		if (icon == null || !Profiles.TryGetValue (icon, out profile)) {
+			profile = DefaultProfile;
 		}
-		if (icon == string.Empty) {
-			mancount = 5;//山贼
-		} else if (icon == "蚩尤" || icon == "祝融" || icon == "玄武" || icon == "女娲" || icon == "于禁") {
-			mancount = 4;
-		} else if (icon == "朱雀") {
-			mancount = 6;
-		} else {
-			mancount = 3;//其他
-		}
+		atkcount = profile.atkcount;
+		mancount = profile.mancount;
 		// A 180 degree turn around Y mirrors the sprite horizontally.
 		if (wujiang.isfan) {
 			image.rectTransform.rotation = Quaternion.Euler (0, 180, 0);
 		} else {
 			image.rectTransform.rotation = Quaternion.Euler (0, 0, 0);
 		}
-		// This group defaults to scale 2.5, with four narrower overrides; every other icon uses
-		// 1.5, which WJAnim applies each frame.
-		if (icon == "青龙" || icon == "白虎" || icon == "朱雀" || icon == "玄武" || icon == "祝融" || icon == "女娲" || icon == "蚩尤" || icon == "盘古") {
-			bossdaxiao = 2.5f;
-			if (icon == "青龙" || icon == "白虎") {
-				bossdaxiao = 1.5f;
-			} else if (icon == "朱雀") {
-				bossdaxiao = 1.3f;
-			} else if (icon == "玄武") {
-				bossdaxiao = 1.1f;
-			}
-			image.rectTransform.localScale = new Vector3 (bossdaxiao, bossdaxiao, bossdaxiao);
-		} else {
-			bossdaxiao = 1.5f;
-		}
+		// The scale comes from the profile (1.5 unless the icon's entry says otherwise); WJAnim
+		// applies the same value again each frame.
+		bossdaxiao = profile.scale;
+		image.rectTransform.localScale = new Vector3 (bossdaxiao, bossdaxiao, bossdaxiao);
 		WJAnim ();//立刻刷新一次图片
 	}
 
@@ -139,11 +148,7 @@
 				// Frame numbers below 10 are zero-padded, e.g. frame 3 loads "<key>_03" or
 				// "<key>_melee_03". The sprite is reloaded every frame, not only when the index
 				// steps.
-				if (index >= 10) {
-					image.sprite = Resources.Load ("Image/sanguoman/" + (wujiang.IsSp () ? wujiang.name : wujiang.GetIcon ()) + "_" + index, typeof(Sprite)) as Sprite;
-				} else {
-					image.sprite = Resources.Load ("Image/sanguoman/" + (wujiang.IsSp () ? wujiang.name : wujiang.GetIcon ()) + "_0" + index, typeof(Sprite)) as Sprite;
-				}				
+				image.sprite = Resources.Load (FramePath ("_"), typeof(Sprite)) as Sprite;
 			}
 			// SetNativeSize sizes the rect to the sprite's pixels before bossdaxiao scales it, so
 			// frames of different sizes all keep the same scale.
@@ -151,15 +156,27 @@
 			image.rectTransform.localScale = new Vector3 (bossdaxiao, bossdaxiao, bossdaxiao);
 		} else if (animtype == "attack") {
 			if (index <= atkcount) {
-				if (index >= 10) {
-					image.sprite = Resources.Load ("Image/sanguoman/" + (wujiang.IsSp () ? wujiang.name : wujiang.GetIcon ()) + "_melee_" + index, typeof(Sprite)) as Sprite;
-				} else {
-					image.sprite = Resources.Load ("Image/sanguoman/" + (wujiang.IsSp () ? wujiang.name : wujiang.GetIcon ()) + "_melee_0" + index, typeof(Sprite)) as Sprite;
-				}				
+				image.sprite = Resources.Load (FramePath ("_melee_"), typeof(Sprite)) as Sprite;
 			}
 			image.SetNativeSize ();
 
 			image.rectTransform.localScale = new Vector3 (bossdaxiao, bossdaxiao, bossdaxiao);
 		}
 	}
+
+	// IsSp Wujiangs use their name as the sprite key and others use GetIcon.
+	string SpriteKey ()
+	{
+		return wujiang.IsSp () ? wujiang.name : wujiang.GetIcon ();
+	}
+
+	// Resource path of the current frame, e.g. "<key>_03" or "<key>_melee_10" for part "_"
+	// or "_melee_"; frame numbers below 10 are zero-padded.
+	string FramePath (string part)
+	{
+		if (index >= 10) {
+			return "Image/sanguoman/" + SpriteKey () + part + index;
+		}
+		return "Image/sanguoman/" + SpriteKey () + part + "0" + index;
+	}
 }
